StackExchangeRepo spells out which set type belongs to which in-memory list four times: when it reports set counts, when it reads the JSON files, when it swaps the loaded contents in, and when it saves. The four listings have to agree, but a wrong pairing in the counts or the save still compiles and would report or write the wrong data. We want that pairing stated in one place that counting, loading and saving all follow. Counts, file names, the order of the sets, failure behaviour and the read-everything-before-replacing guarantee must stay as they are.

The family object handles eleven sets, and it names all of them in four separate runs of statements. GetRepoInformation adds one count per set, LoadDatabase first reads eleven files into eleven local variables and later calls replaceSet eleven times, and SaveDatabase calls saveSet eleven times. Each run repeats the same fact, namely that EntitySetType.Badge goes with BadgeRepo.DataList, EntitySetType.Comment with CommentRepo.DataList, and so on.

The repetition matters because the compiler checks only part of it. In GetRepoInformation the key is a string and the value is a number, so EntitySetType.PostTag combined with PostTypeRepo.DataList.Count compiles without complaint. In SaveDatabase the element type is inferred from the list alone, so passing EntitySetType.PostTag together with PostTypeRepo.DataList also compiles, and it would write post types into the file meant for post tags. The names Post, PostTag, PostType, PostHistory and PostHistoryType are similar enough that such a slip is easy to make and hard to spot in review.

The same structure makes a new set awkward to introduce. Someone who extends the load but forgets the save gets a set that loads once and is never written back, and nothing points to the gap. I want counting, loading and saving to walk one table, so that a set is either known to all three or to none of them.

The table is a static list called memorySets, with one entry per set in the order all four places already use: Badge, Comment, PostHistory, PostHistoryType, Post, PostTag, PostType, Tag, User, Vote, VoteType. Keeping that order is deliberate. It decides which missing file is reported first during a load, which files are already on disk when a save fails halfway, and the order in which the counts are added to SetCounts.

The lists have different element types, so a plain collection of type and list pairs would lose T, which loadSet, saveSet and replaceSet all work with. I considered storing the lists as a non-generic IList, but then the serializer type would have to come from the runtime object, and the swap would have to add elements one at a time. Instead, a generic createSet<T> captures the typed list in delegates and returns a small non-generic MemorySet. T is inferred from the DataList expression, just as it is for saveSet today, and the existing helpers keep doing the real work.

Loading is the part that needs care, because it has two phases. The comment in LoadDatabase promises that all eleven files are read before any list is touched, so a single loop that reads and replaces each set in turn would break it. A MemorySet's Load therefore reads the file immediately and returns an Action that performs the replacement later. LoadDatabase collects these actions with ConvertAll, which runs every read right away, and invokes them only at the point where the replaceSet calls stand now. The comments about clearing relationships before the swap and rebuilding them afterwards stay true, since both phases keep their positions around those steps.

Suppose Vote.json is missing while the other ten files are fine. Today the reads for Badge through User succeed, the read for Vote throws FileNotFoundException, and no replaceSet call is reached. With the table, ConvertAll performs the same nine reads, the tenth throws the same exception, and the replacements variable is never assigned, so no replacement can run. The current contents of the lists survive in both cases.

For the counts, take a store with three badges, two votes and nothing else. The present statements put 3 under "Badge", 2 under "Vote" and 0 under the other nine names. The table gives the same eleven entries, because Name is the setType.ToString() value that serves as the key today, and Count reads the Count of the same list. The int still widens to the long that SetCounts holds.

The table holds a function that returns each DataList, not the list itself. The properties are static and probably create their list on first access, so reading them while the table is being built would tie that creation to the initialization of StackExchangeRepo. With the delegate, DataList is read when a count, a swap or a save actually happens, as it is now. The web application creates the family through its parameterless constructor at startup, and that keeps working: building the table only creates delegates and names, and it touches neither files nor lists.

Failures inside the swap stay the same as well. If a loaded list is null, replaceSet still clears the target and AddRange then throws ArgumentNullException, with the sets before it already replaced. That is not a pleasant state, but changing it would alter behaviour, which is not the purpose here. A write error in SaveDatabase leaves the ForEach call as the same exception, so the surrounding try and finally react as before. List.ForEach and ConvertAll run in list order and do not wrap exceptions, which is why I can use them without changing what a caller sees.

I leave the relationship steps alone. They concern the repositories rather than a type and list pair, and bringing them into the table would probably add two more delegates per entry without protecting the pairing that can silently go wrong. The table therefore serves counting, loading and saving only, and its comment says exactly that.

A test should save a store with a different number of items in each set, load it back, and check that GetRepoInformation returns the same eleven names with their counts; distinct sizes would expose a swapped pairing. It should also check that each JSON file carries the name of its set. A second test should delete one file late in the order, such as VoteType.json, and assert that the load throws FileNotFoundException while every list keeps its previous contents. A third should keep a reference to PostRepo.DataList across a successful load and confirm that it shows the new posts, since replacing contents in place is a documented property of the swap.

@@ -20,6 +20,23 @@
     // The data of every set lives in the static DataList of its memory repository.
     public class StackExchangeRepo : StackExchangeRepoBase
     {
+        // Every set once, in the order in which the sets are counted, loaded and saved. DataList
+        // is read each time a set is used, not when this table is built.
+        private static readonly List<MemorySet> memorySets = new List<MemorySet>
+        {
+            createSet(EntitySetType.Badge, () => BadgeRepo.DataList),
+            createSet(EntitySetType.Comment, () => CommentRepo.DataList),
+            createSet(EntitySetType.PostHistory, () => PostHistoryRepo.DataList),
+            createSet(EntitySetType.PostHistoryType, () => PostHistoryTypeRepo.DataList),
+            createSet(EntitySetType.Post, () => PostRepo.DataList),
+            createSet(EntitySetType.PostTag, () => PostTagRepo.DataList),
+            createSet(EntitySetType.PostType, () => PostTypeRepo.DataList),
+            createSet(EntitySetType.Tag, () => TagRepo.DataList),
+            createSet(EntitySetType.User, () => UserRepo.DataList),
+            createSet(EntitySetType.Vote, () => VoteRepo.DataList),
+            createSet(EntitySetType.VoteType, () => VoteTypeRepo.DataList)
+        };
+
         /// <summary>
         /// Each family instance adds the Post and Comment searchers' handlers to its own
         /// EntityUpdated, so inserts made through the repositories it creates are passed on to
@@ -68,17 +85,7 @@
             info.Name = "StackExchange";
             info.StoreKind = "Memory";
             info.SetCounts = new Dictionary<string, long>();
-            info.SetCounts.Add(EntitySetType.Badge.ToString(), BadgeRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.Comment.ToString(), CommentRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.PostHistory.ToString(), PostHistoryRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.PostHistoryType.ToString(), PostHistoryTypeRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.Post.ToString(), PostRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.PostTag.ToString(), PostTagRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.PostType.ToString(), PostTypeRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.Tag.ToString(), TagRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.User.ToString(), UserRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.Vote.ToString(), VoteRepo.DataList.Count);
-            info.SetCounts.Add(EntitySetType.VoteType.ToString(), VoteTypeRepo.DataList.Count);
+            memorySets.ForEach(memorySet => info.SetCounts.Add(memorySet.Name, memorySet.Count()));
             return info;
         }
 
@@ -183,17 +190,7 @@
             // All eleven files are read before any list is touched. A missing file (FileMode.Open
             // throws FileNotFoundException) or unreadable JSON therefore aborts the load while the
             // current data stays unchanged.
-            List<Badge> badges = loadSet<Badge>(dataPath, EntitySetType.Badge);
-            List<Comment> comments = loadSet<Comment>(dataPath, EntitySetType.Comment);
-            List<PostHistory> postHistorys = loadSet<PostHistory>(dataPath, EntitySetType.PostHistory);
-            List<PostHistoryType> postHistoryTypes = loadSet<PostHistoryType>(dataPath, EntitySetType.PostHistoryType);
-            List<Post> posts = loadSet<Post>(dataPath, EntitySetType.Post);
-            List<PostTag> postTags = loadSet<PostTag>(dataPath, EntitySetType.PostTag);
-            List<PostType> postTypes = loadSet<PostType>(dataPath, EntitySetType.PostType);
-            List<Tag> tags = loadSet<Tag>(dataPath, EntitySetType.Tag);
-            List<User> users = loadSet<User>(dataPath, EntitySetType.User);
-            List<Vote> votes = loadSet<Vote>(dataPath, EntitySetType.Vote);
-            List<VoteType> voteTypes = loadSet<VoteType>(dataPath, EntitySetType.VoteType);
+            List<Action> replacements = memorySets.ConvertAll(memorySet => memorySet.Load(dataPath));
 
             // Relationships are cleared before the swap and rebuilt only after every list holds
             // its new contents, because a set's InitRelationship queries other sets' lists.
@@ -203,17 +200,7 @@
 
             // replaceSet keeps the existing List objects and swaps only their contents, so any
             // code holding a reference to a DataList sees the loaded data.
-            replaceSet(BadgeRepo.DataList, badges);
-            replaceSet(CommentRepo.DataList, comments);
-            replaceSet(PostHistoryRepo.DataList, postHistorys);
-            replaceSet(PostHistoryTypeRepo.DataList, postHistoryTypes);
-            replaceSet(PostRepo.DataList, posts);
-            replaceSet(PostTagRepo.DataList, postTags);
-            replaceSet(PostTypeRepo.DataList, postTypes);
-            replaceSet(TagRepo.DataList, tags);
-            replaceSet(UserRepo.DataList, users);
-            replaceSet(VoteRepo.DataList, votes);
-            replaceSet(VoteTypeRepo.DataList, voteTypes);
+            replacements.ForEach(replace => replace());
 
             initRelationships();
             // The search indexes are rebuilt from the fresh Post and Comment lists, because
@@ -231,17 +218,7 @@
             // remain on disk.
             try
             {
-                saveSet(dataPath, EntitySetType.Badge, BadgeRepo.DataList);
-                saveSet(dataPath, EntitySetType.Comment, CommentRepo.DataList);
-                saveSet(dataPath, EntitySetType.PostHistory, PostHistoryRepo.DataList);
-                saveSet(dataPath, EntitySetType.PostHistoryType, PostHistoryTypeRepo.DataList);
-                saveSet(dataPath, EntitySetType.Post, PostRepo.DataList);
-                saveSet(dataPath, EntitySetType.PostTag, PostTagRepo.DataList);
-                saveSet(dataPath, EntitySetType.PostType, PostTypeRepo.DataList);
-                saveSet(dataPath, EntitySetType.Tag, TagRepo.DataList);
-                saveSet(dataPath, EntitySetType.User, UserRepo.DataList);
-                saveSet(dataPath, EntitySetType.Vote, VoteRepo.DataList);
-                saveSet(dataPath, EntitySetType.VoteType, VoteTypeRepo.DataList);
+                memorySets.ForEach(memorySet => memorySet.Save(dataPath));
             }
             finally
             {
@@ -323,6 +300,31 @@
             dataList.Clear();
             dataList.AddRange(loaded);
         }
+
+        // Load reads the set's file at once but leaves DataList alone; the action it returns
+        // swaps the contents in.
+        private static MemorySet createSet<T>(EntitySetType setType, Func<List<T>> dataList)
+        {
+            return new MemorySet
+            {
+                Name = setType.ToString(),
+                Count = () => dataList().Count,
+                Load = dataPath =>
+                {
+                    List<T> loaded = loadSet<T>(dataPath, setType);
+                    return () => replaceSet(dataList(), loaded);
+                },
+                Save = dataPath => saveSet(dataPath, setType, dataList())
+            };
+        }
+
+        private sealed class MemorySet
+        {
+            public string Name;
+            public Func<int> Count;
+            public Func<string, Action> Load;
+            public Action<string> Save;
+        }
         #endregion
     }
 }
